Only the freshly loaded project is tested for having its parts refer to each other: zone to parent, zone to object, object to action, thermostat to heating value. The project rebuilt from the kept serializations is compared by keys, ids, type names and a count, and the rehashed one only has to be new and hold controller objects. Either could come back with broken or duplicated references and still pass. Hold all three to the same reference checks, and make sure the rebuilt project shares no zone, object or action with the one it came from, at least for the known samples.

The test of the loaded project already makes the checks that matter here. It takes the living room zone and requires its Parent to be the very object in project.Zone. It requires controller object 101 to be a RoomLightModus that sits in that zone, its AllOnAction to be the same instance as ControllerActions[2001], and the LastHourHeating of thermostat 201 to be object 212. These are statements about references, and they are made about one project only.

The rebuild test ends on weaker ground. It compares the objects in the zones as type name plus id, and then the number of elements in the single custom tile. The header explains why: rebuilt objects are new instances, so they cannot be identical to the loaded ones. That is a sound reason not to compare across the two projects, but it says nothing against checking identity inside the rebuilt project, where the zone, object and action references ought to hold just as they do after loading.

Two faults show the gap. Suppose a rebuild gives light object 101 its own second copy of action 2001. The text compared for it is still "RoomLightModus101" on both sides, so that comparison passes; with the reference check, Assert.Same on ControllerActions[2001] and AllOnAction fails. Or suppose thermostat 201 comes back with LastHourHeating null. Its type name and id are unchanged, so again the comparison sees nothing, while the check against ControllerObjects[212] fails at once.

The rehash test is thinner still on this point. After the first rehash it asks that data.Project is not the listed project and that ControllerObjects is not empty. A reloaded project whose living room has no parent satisfies both. The project the app works with after a rehash is this one, so it deserves the same check as a first load.

I move the reference assertions into one private helper, AssertPartsAreLinked, and call it from all three tests. Copying them into the other two tests would also work, but then ids 101, 201, 212 and 2001 would be repeated in three places and could drift apart. A separate test for the rebuilt project would have to repeat the whole rebuilding sequence or pull it out as well, which is more movement than the need justifies. The assertions keep their wording and order, so the loaded project is held to exactly what it is held to now. When one fails, the stack trace still names the calling test.

For the rebuilt project there is one more thing to pin down. Being linked internally does not prove it is separate: a rebuild that handed back the loaded project's own objects would pass the helper too. So I also require the root zone, controller object 101 and action 2001 to be different instances from those in loaded. Three samples, one of each kind, turn the header's claim that rebuilt objects are new into something tested, without walking every collection. The custom tile stays at its element count, since its contents are a different question from how the project is wired.

The helper relies on the sample data holding the living room and those ids. Every project in these tests probably comes from the same stand-in service, so the rehashed project should carry them as well. I expect the rebuild and the rehash to link their parts correctly already, but that is an inference and has to be confirmed by running the tests. If one of them fails, the finding is about the program, and the assertion should not be softened to suit it.

The header comment needs to follow. It says the rebuild test uses keys, ids and type names rather than object identity, which is then only true of the comparison between the two projects. I narrow that sentence and add that references within a single project are checked by identity for the loaded, rebuilt and reloaded project alike. No existing check is loosened, and nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * "self" and fills in its details. The tests then do one of four things with it: inspect that
  * project, rebuild a second project from the serialization strings the loaded one carries, reload
  * it through ProjectData.RehashAsync, or fetch its zone image. The rebuild test compares keys, ids
- * and type names rather than object identity, because every rebuilt object is a new instance.
+ * and type names with the loaded project rather than object identity, because every rebuilt object
+ * is a new instance. That the parts of one project refer to each other is checked by identity, for
+ * the loaded, the rebuilt and the reloaded project alike.
  */
 using System;
 using System.Linq;
@@ -35,17 +37,13 @@
             return (token, project);
         }
 
-        [Fact]
-        public async Task ProjectDetailsGiveZonesControllerAndObjects()
+        /// <summary>
+        /// Checks that the parts of one project refer to each other: a zone to its parent and its
+        /// objects, and an object to its action or to another object. Equal ids do not show this,
+        /// because two objects with the same id can still be separate instances.
+        /// </summary>
+        private static void AssertPartsAreLinked(Project project)
         {
-            var (_, project) = await LoadAsync();
-
-            Assert.Equal("Berg home", project.Name);
-            Assert.Equal("Berg home", project.Zone.Name);
-            Assert.Contains("favorite", project.Zone.Children.Select(z => z.Name));
-            // Parse throws if LocalIp is not an IP address text, so this needs both a valid
-            // address and a loopback one.
-            Assert.True(System.Net.IPAddress.IsLoopback(System.Net.IPAddress.Parse(project.Controller.LocalIp)));
             var livingRoom = project.Zones.Values.Single(z => z.Name == "Living room");
             // Assert.Same checks the reference: the zone's Parent must be the very root zone
             // object, not an equal copy.
@@ -58,6 +56,20 @@
             Assert.Same(project.ControllerActions[2001], lights.AllOnAction);
             // The direct cast throws, and so fails the test, if object 201 is not a Thermostat.
             Assert.Same(project.ControllerObjects[212], ((Thermostat)project.ControllerObjects[201]).LastHourHeating);
+        }
+
+        [Fact]
+        public async Task ProjectDetailsGiveZonesControllerAndObjects()
+        {
+            var (_, project) = await LoadAsync();
+
+            Assert.Equal("Berg home", project.Name);
+            Assert.Equal("Berg home", project.Zone.Name);
+            Assert.Contains("favorite", project.Zone.Children.Select(z => z.Name));
+            // Parse throws if LocalIp is not an IP address text, so this needs both a valid
+            // address and a loopback one.
+            Assert.True(System.Net.IPAddress.IsLoopback(System.Net.IPAddress.Parse(project.Controller.LocalIp)));
+            AssertPartsAreLinked(project);
             Assert.Equal("Outdoor", project.Zone.CustomTiles.Single().Name);
         }
 
@@ -93,6 +105,12 @@
                 project.Zones.Values.SelectMany(z => z.ControllerObjects).Select(o => o.GetType().Name + o.Id).OrderBy(n => n));
             // Only the number of tile elements is compared, not their contents.
             Assert.Equal(loaded.Zone.CustomTiles.Single().Elements.Count, project.Zone.CustomTiles.Single().Elements.Count);
+            // The rebuilt project must be linked within itself, and share no zone, object or
+            // action with the project it was built from; one of each is checked.
+            AssertPartsAreLinked(project);
+            Assert.NotSame(loaded.Zone, project.Zone);
+            Assert.NotSame(loaded.ControllerObjects[101], project.ControllerObjects[101]);
+            Assert.NotSame(loaded.ControllerActions[2001], project.ControllerActions[2001]);
         }
 
         [Fact]
@@ -115,6 +133,7 @@
             // objects.
             Assert.NotSame(listed, data.Project);
             Assert.NotEmpty(data.Project.ControllerObjects);
+            AssertPartsAreLinked(data.Project);
 
             var loaded = data.Project;
             // With the token revoked, the second rehash's calls to the service are refused.
